Both gradient fills always flood the whole rectangle: the flat end colours carry on ahead of the first stop and past the last, and a caller cannot prevent it. A glow that should end at its last stop, a ring with an open centre or a strip covering only part of a panel has to be faked with transparent stops. Let callers choose, separately for each side, whether the end colour continues, for linear and radial gradients alike. A radial gradient that ends early should have a smooth outer rim. Existing calls must draw exactly what they draw today.

Both gradient methods walk the stops the same way. Each pass takes a position `at` and a colour, and if `at` lies beyond `previousAt` it draws a band between the two. Because `at` falls back to 1 and the colour to `stops[^1].Color` once the index reaches `stops.Length`, a last stop below 1 is always followed by a flat band up to the far side. Likewise, a first stop above 0 always gets a flat band leading up to it. The radial version then calls `FillOutsideEllipse` without any condition, so the rest of the rectangle takes the last colour too.

That suits a background, which is what most callers want, but it leaves no way to say that the gradient ends where its stops end. A caller can add a transparent stop at the same offset as the last one, which works under alpha blending but still submits geometry that contributes nothing. Under another blend, a transparent colour is not certain to leave the destination alone. The choice belongs in the methods that own the walk.

I want the two sides to be independent rather than tied to one boolean. A soft glow usually has a flat core inside its first stop and should simply end at the last, whereas a ring drops the core as well. A single switch would punch a hole in the glow or flood the ring. A small flags enum, `UiGradientEnds`, with `None`, `Start`, `End` and `Both`, covers all four cases and reads clearly at the call site. It goes last in each signature with `Both` as the default, so calls that pass only a direction, or only a centre, radius and stops, compile as they are.

The decision per band is the same for both shapes, so I put it in one helper, `DrawsBand`. Index 0 is the band ahead of the first stop and depends on `Start`; an index equal to the stop count is the band past the last and depends on `End`; everything between is always drawn. The walk keeps advancing `previousAt` and `previousColor` even when a band is skipped, so the following band still starts in the right place with the right colour. Under `Both` the helper is true for every index and the condition reduces to the present `at > previousAt`.

Take a linear horizontal gradient over a rectangle 200 wide with stops at 0.25 and 0.75. Today it yields three bands: flat from 0 to 50, blended from 50 to 150, and flat from 150 to 200. The default keeps all three. With `None` only the middle band from 50 to 150 remains; with `Start` the first two do, and the right-hand 50 units are left untouched.

For a radial case, take a radius of 100 by 60 and stops at 0.4 and 0.8. The present code draws a flat disc out to 0.4, a blended ring to 0.8, a flat ring to 1, and then fills everything outside the ellipse. With `Start`, the disc and the blended ring stay and the shape ends on an ellipse of 80 by 48. With `None` the disc goes too, leaving a ring between 0.4 and 0.8.

A single stop needs thought. Both methods currently shortcut it to a plain `FillRect`, which is right only when both sides continue. I narrow the shortcut to `Both` and let other values fall through to the walk, which already does the sensible thing: one stop at 0.3 with `Start` gives a flat band from 0 to 0.3, with `End` a flat band from 0.3 onwards, and with `None` nothing at all, because there is no span between stops to draw.

The radial shortcut also covers a radius that is zero or negative on either axis, and that case has to be separated from the single stop. An ellipse without area leaves the whole rectangle beyond the last stop, so filling it with the last colour is correct exactly when `End` is set. Without `End` the method should draw nothing. Under the default the result is still a `FillRect` in `stops[^1].Color`, as now.

Ending a radial gradient early exposes an edge that does not exist today, since the outside fill always meets the last ring. If the last colour is not transparent, that curved rim would show steps. `UiGeometryEmitter.FeatherEdges` already serves filled polygons, so I build the rim from the same 48 angles the rings use and pass it through before `PopClip`, which keeps the feather inside the rectangle as well.

The rim has to follow what was really drawn, not simply the last stop. With one stop and `None`, or with all stops at one offset and `None`, no ring exists, and a feather at the stop's offset would leave a stray thin outline. Recording `rimAt` and `rimColor` whenever a band is drawn settles this: they describe the outermost drawn band, and a `rimAt` still at 0 means there is nothing to feather. It also picks the right colour when two last stops share an offset.

The inner edge of a hole stays hard. The feather presumably grows outward from a convex outline, so using it for the hole would lay colour on the wrong side of the edge. I would rather state this in the summary than guess at how the emitter treats reversed winding. A caller who wants a soft hole can begin with a transparent stop and a short ramp.

Tests should first pin that omitting the argument and passing `Both` submit identical geometry for both shapes. After that I would check the extents for each value in the 200-wide example, the single stop at 0.3, a zero radius with and without `End`, and that a radial `None` with one stop submits nothing. One more case should confirm that a radial gradient without `End` puts nothing further out than its rim plus the feather.

@@ -3,6 +3,20 @@
 using FentaTec.UI.Layout;
 
 namespace FentaTec.UI;
+
+/// <summary>The sides on which a gradient continues past its outermost stops in their flat colour.</summary>
+[Flags]
+public enum UiGradientEnds
+{
+	/// <summary>Only the span between the first and the last stop is drawn.</summary>
+	None = 0,
+	/// <summary>The first stop's colour continues ahead of it.</summary>
+	Start = 1,
+	/// <summary>The last stop's colour continues past it.</summary>
+	End = 2,
+	/// <summary>Both end colours continue.</summary>
+	Both = Start | End,
+}
 
 /// <summary>Polygons, gradients and blurred backdrops.</summary>
 public sealed partial class UiPainter
@@ -54,13 +68,14 @@
 
 	/// <summary>
 	/// Fills <paramref name="rect"/> with a linear gradient through <paramref name="stops"/>, given in
-	/// ascending offset. Before the first stop and after the last the end colours continue.
-	/// </summary>
-	public void FillGradient(UiRect rect, ReadOnlySpan<UiGradientStop> stops, UiGradientDirection direction = UiGradientDirection.Vertical, UiBlend blend = UiBlend.AlphaBlend)
+	/// ascending offset. Before the first stop and after the last the end colours continue, unless
+	/// <paramref name="ends"/> leaves a side out; nothing is drawn there then.
+	/// </summary>
+	public void FillGradient(UiRect rect, ReadOnlySpan<UiGradientStop> stops, UiGradientDirection direction = UiGradientDirection.Vertical, UiBlend blend = UiBlend.AlphaBlend, UiGradientEnds ends = UiGradientEnds.Both)
 	{
 		if (stops.Length == 0 || rect.IsEmpty)
 			return;
-		if (stops.Length == 1)
+		if (stops.Length == 1 && ends == UiGradientEnds.Both)
 		{
 			FillRect(rect, stops[0].Color, blend);
 			return;
@@ -69,7 +84,7 @@
 		var horizontal = direction == UiGradientDirection.Horizontal;
 		var length = horizontal ? rect.Width : rect.Height;
 		// The bands run from the rect's leading edge through each stop to its trailing edge; a band
-		// ahead of the first stop or past the last is flat in that stop's colour.
+		// ahead of the first stop or past the last is flat in that stop's colour, if drawn at all.
 		var previousAt = 0f;
 		var previousColor = stops[0].Color;
 		Span<UiVertex> band = stackalloc UiVertex[4];
@@ -77,7 +92,7 @@
 		{
 			var at = i < stops.Length ? Math.Clamp(stops[i].Offset, 0f, 1f) : 1f;
 			var color = i < stops.Length ? stops[i].Color : stops[^1].Color;
-			if (at > previousAt)
+			if (at > previousAt && DrawsBand(i, stops.Length, ends))
 			{
 				var from = Fade(previousColor);
 				var to = Fade(color);
@@ -105,17 +120,34 @@
 	}
 
 	/// <summary>
+	/// Whether the band leading up to stop <paramref name="index"/> is drawn. Index 0 is the flat band
+	/// ahead of the first stop, <paramref name="count"/> the one past the last; the rest always are.
+	/// </summary>
+	private static bool DrawsBand(int index, int count, UiGradientEnds ends) => index == 0
+		? (ends & UiGradientEnds.Start) != 0
+		: index < count || (ends & UiGradientEnds.End) != 0;
+
+	/// <summary>
 	/// Fills <paramref name="rect"/> with an elliptical gradient through <paramref name="stops"/>, given
 	/// in ascending offset from <paramref name="center"/> (0) out to <paramref name="radius"/> (1).
-	/// Inside the first stop and beyond the last the end colours continue to the rect's edges.
-	/// </summary>
-	public void FillRadialGradient(UiRect rect, UiVec2 center, UiVec2 radius, ReadOnlySpan<UiGradientStop> stops, UiBlend blend = UiBlend.AlphaBlend)
+	/// Inside the first stop and beyond the last the end colours continue to the rect's edges, unless
+	/// <paramref name="ends"/> leaves a side out: without its start the gradient has a hard-edged
+	/// hole, without its end it finishes at the last stop with a feathered rim.
+	/// </summary>
+	public void FillRadialGradient(UiRect rect, UiVec2 center, UiVec2 radius, ReadOnlySpan<UiGradientStop> stops, UiBlend blend = UiBlend.AlphaBlend, UiGradientEnds ends = UiGradientEnds.Both)
 	{
 		if (stops.Length == 0 || rect.IsEmpty)
 			return;
-		if (stops.Length == 1 || radius.X <= 0f || radius.Y <= 0f)
-		{
-			FillRect(rect, stops[^1].Color, blend);
+		if (radius.X <= 0f || radius.Y <= 0f)
+		{
+			// An ellipse without area leaves the whole rect beyond the last stop.
+			if ((ends & UiGradientEnds.End) != 0)
+				FillRect(rect, stops[^1].Color, blend);
+			return;
+		}
+		if (stops.Length == 1 && ends == UiGradientEnds.Both)
+		{
+			FillRect(rect, stops[0].Color, blend);
 			return;
 		}
 
@@ -125,13 +157,18 @@
 		PushClip(rect);
 		var previousAt = 0f;
 		var previousColor = stops[0].Color;
+		// The outer edge of the outermost ring drawn; 0 while there is none.
+		var rimAt = 0f;
+		var rimColor = stops[0].Color;
 		Span<UiVertex> piece = stackalloc UiVertex[4];
 		for (var i = 0; i <= stops.Length; i++)
 		{
 			var at = i < stops.Length ? Math.Clamp(stops[i].Offset, 0f, 1f) : 1f;
 			var color = i < stops.Length ? stops[i].Color : stops[^1].Color;
-			if (at > previousAt)
+			if (at > previousAt && DrawsBand(i, stops.Length, ends))
 			{
+				rimAt = at;
+				rimColor = color;
 				var inner = Fade(previousColor);
 				var outer = Fade(color);
 				for (var s = 0; s < segments; s++)
@@ -148,7 +185,19 @@
 			previousAt = MathF.Max(previousAt, at);
 			previousColor = color;
 		}
-		FillOutsideEllipse(rect, center, radius, stops[^1].Color, blend);
+		if ((ends & UiGradientEnds.End) != 0)
+		{
+			FillOutsideEllipse(rect, center, radius, stops[^1].Color, blend);
+		}
+		else if (rimAt > 0f)
+		{
+			// With nothing outside to meet, the rim is an open edge and is feathered like a polygon's.
+			var faded = Fade(rimColor);
+			Span<UiVertex> rim = stackalloc UiVertex[segments];
+			for (var s = 0; s < segments; s++)
+				rim[s] = Vertex(OnEllipse(s * MathF.Tau / segments, rimAt), faded);
+			UiGeometryEmitter.FeatherEdges(Renderer, Clip, rim, faded, blend, closedLoop: true);
+		}
 		PopClip();
 
 		UiVec2 OnEllipse(float angle, float at)
